InitActiveDailyReward is hard to follow. Its conditions go through numbered booleans such as flag, flag2 and flag6, several of them tested only in negated form, and the pairing of item ids with counts is tangled up with the search for a hidden reward widget to reuse. Anyone adjusting how rewards are listed has to decode the names first. Please make the method say directly what it checks, and separate choosing a widget from deciding which rewards to show. The popup must behave exactly as it does today, for claimable and unclaimable boxes alike.

InitActiveDailyReward does a simple job: take two strings separated by bars, pair them by index, and show one widget per valid pair. The code makes that look harder than it is. Almost every condition is first stored in a local called flag, flag2, flag3 and so on, then tested on the next line. None of those names says what is being checked, so a reader has to carry the meaning of each number while working through the nesting.

The negations make it worse. The guard at the top computes line == null, stores it in flag, and enters the body on !flag. The bounds check computes j >= array2.Length and proceeds on !flag2. In both cases the question that matters is the opposite of the one written down. Writing line != null, and making the count bound part of the loop condition, states the positive case once.

The deepest tangle is the widget lookup. Inside the pair loop, flag4 starts false, an inner loop looks for an entry in ItemList whose game object is not activeSelf, and flag4 becomes true when one is found. After that loop, flag6 is the negation of flag4 and decides whether to instantiate the prefab. That is a search with a fallback, spelled out with two booleans and a break. A method that returns the widget as soon as it finds one needs neither boolean.

So I want a private method, TakeItemWidget, that either activates and returns the first hidden widget or creates one under the table, records it in ItemList and returns it. The pair loop then only parses, filters on -1 and fills in the widget. It also brings the InitActiveDailyRewardItem call down to a single place, where today it appears once in the reuse branch and once in the creation branch.

I considered only renaming the booleans, for instance flag4 to found. That would help a little, but the search and the creation would still sit several levels deep inside the loop that interprets the row. I also considered turning the null guard into an early return. That would shift the indentation of the whole body for little gain, so I keep the block and simply state its condition positively.

The locals deserve real names too. array and array2 become ids and counts, and num and num2 become itemId and count, which matches the comment just above the splits saying that Arg1_1 holds item ids and Arg1_2 holds counts. Split takes its separators as a params array, so passing '|' directly means the same as building a one-element char array over four lines.

Take the example in that comment, "101|102" with "5|-1", on a popup whose pool is still empty. Today the first pass parses 101 and 5, finds nothing to reuse, leaves flag4 false, and creates a widget initialised with 101 and 5. The second pass parses 102 and -1, flag3 is false, and nothing is shown. With the new loop the first pass gets a freshly created widget from TakeItemWidget and initialises it with 101 and 5, and the second pass fails the -1 test. The result is one widget in both cases.

Now take "101|102|103" with "5|2" when the pool holds one hidden widget. Today 101 reuses that widget, 102 gets a new one because the first is active by then, and on the third pass flag2 is true so the body does nothing. In the new version the first two passes go the same way and the loop ends before the third, because the index has reached counts.Length. Stopping and skipping are equivalent here: once the index is past the end of counts, it stays past it. An unmatched id is also still never parsed, so a malformed trailing id without a count does not start to throw.

The order of operations on a widget has to hold as well. The reuse branch activates the game object before calling InitActiveDailyRewardItem, and any enabling logic on the widget probably relies on running first. TakeItemWidget activates before it returns, so initialisation still comes second. The creation branch adds the component to ItemList before initialising it, and that order is kept too.

There is one odd case I deliberately leave alone. After instantiating, the code adds the component to ItemList without a check and only tests it for null before initialising. If the prefab lacked the component, a null entry would land in the list, and the next search to reach it would throw on its gameObject. The new method keeps that order, and the null test moves to the caller, where it also covers a reused widget. For a reused widget the test changes nothing, since its gameObject has just been used.

Near the end, CanGet is copied into a local named canGet, differing only in the case of one letter, and the title choice tests the copy. The parameter is never reassigned between the two, so testing CanGet directly is equivalent and leaves one name for one thing. The signature stays as it is, which matters because ActiveDailyScoreItem opens this window and calls InitActiveDailyReward with true or false and its row.

A test for this should pin results rather than structure. Useful rows are the two examples above, plus a second call on the same popup with fewer rewards, which should leave only the new rewards active and create no extra widgets. A row with more rewards than the pool holds should reuse every hidden widget before creating any. A null row should leave the popup untouched, and both values of CanGet should still drive RedLight and the title as they do now.

@@ -23,61 +23,30 @@
 
 	public void InitActiveDailyReward(bool CanGet, ExlRow line)
 	{
-		bool flag = line == null;
-		if (!flag)
+		if (line != null)
 		{
 			string text = line.GetRowField(ExlField_PointsCorrespondingReward.Arg1_1).ToString();
 			string text2 = line.GetRowField(ExlField_PointsCorrespondingReward.Arg1_2).ToString();
 			// Arg1_1 holds item ids and Arg1_2 holds counts, matched by index. "101|102" with
 			// "5|-1" shows only item 101 x5, because a -1 on either side skips the pair and ids
 			// past the end of the counts are ignored. Non-numeric parts make int.Parse throw.
-			string[] array = text.Split(new char[]
-			{
-				'|'
-			});
-			string[] array2 = text2.Split(new char[]
-			{
-				'|'
-			});
+			string[] ids = text.Split('|');
+			string[] counts = text2.Split('|');
 			// Every pooled widget is hidden first, so only this row's rewards remain visible.
 			for (int i = 0; i < this.ItemList.Count; i++)
 			{
 				this.ItemList[i].gameObject.SetActive(false);
 			}
-			for (int j = 0; j < array.Length; j++)
+			for (int j = 0; j < ids.Length && j < counts.Length; j++)
 			{
-				bool flag2 = j >= array2.Length;
-				if (!flag2)
+				int itemId = int.Parse(ids[j]);
+				int count = int.Parse(counts[j]);
+				if (itemId != -1 && count != -1)
 				{
-					int num = int.Parse(array[j]);
-					int num2 = int.Parse(array2[j]);
-					bool flag3 = num != -1 && num2 != -1;
-					if (flag3)
+					ActiveDailyRewardItem item = this.TakeItemWidget();
+					if (item != null)
 					{
-						bool flag4 = false;
-						for (int k = 0; k < this.ItemList.Count; k++)
-						{
-							bool flag5 = !this.ItemList[k].gameObject.activeSelf;
-							if (flag5)
-							{
-								flag4 = true;
-								this.ItemList[k].gameObject.SetActive(true);
-								this.ItemList[k].InitActiveDailyRewardItem(num, num2);
-								break;
-							}
-						}
-						bool flag6 = !flag4;
-						if (flag6)
-						{
-							GameObject gameObject = NGUITools.AddChild(this.table.gameObject, this.ActiveDailyRewardItemPrefab);
-							ActiveDailyRewardItem component = gameObject.GetComponent<ActiveDailyRewardItem>();
-							this.ItemList.Add(component);
-							bool flag7 = component != null;
-							if (flag7)
-							{
-								component.InitActiveDailyRewardItem(num, num2);
-							}
-						}
+						item.InitActiveDailyRewardItem(itemId, count);
 					}
 				}
 			}
@@ -85,8 +54,7 @@
 			this.GetBtn.isEnabled = CanGet;
 			this.RedLight.SetActive(CanGet);
 			this.ScoreBoxID = (int)line.GetRowField(ExlField_PointsCorrespondingReward.ID);
-			bool canGet = CanGet;
-			if (canGet)
+			if (CanGet)
 			{
 				this.Title.text = ExlDataMgr.GetText(2000238);
 			}
@@ -97,6 +65,23 @@
 			this.table.RepositionLate();
 			this.SV.RepositionLate();
 		}
+	}
+
+	// Shows and returns the first hidden widget, or adds a new one to the pool when all are in use.
+	private ActiveDailyRewardItem TakeItemWidget()
+	{
+		foreach (ActiveDailyRewardItem pooled in this.ItemList)
+		{
+			if (!pooled.gameObject.activeSelf)
+			{
+				pooled.gameObject.SetActive(true);
+				return pooled;
+			}
+		}
+		GameObject child = NGUITools.AddChild(this.table.gameObject, this.ActiveDailyRewardItemPrefab);
+		ActiveDailyRewardItem component = child.GetComponent<ActiveDailyRewardItem>();
+		this.ItemList.Add(component);
+		return component;
 	}
 
 	public void Close()
